The rule that a player must win a certain number of games after one rating popup before seeing another only works within a single run of the app. The count of wins since the last popup lives in memory, so every restart sets it back to zero. Someone who wins a few games per visit may never reach the minimum, however many they win overall. Wins since the last popup should survive restarts, so such players can be asked again once they qualify. All other rating rules, and the first request, should behave as they do now.

The rule I care about is the repeat rule. ShouldAsk lets a player who was asked before through only when wonSinceLastPopup reaches config.GetRateMinGamesWonSinceLastPopup(). That number is a plain private int next to wonSinceStart. OnGameFinished raises both on a win, and Ask sets wonSinceLastPopup back to zero. Nothing in those places writes it to storage, although the time of the last ask and the popup count per version both go to PlayerPrefs.

So the two halves of the repeat rule disagree about what they measure. The day interval is counted from a stored timestamp and spans any number of restarts. The win count begins again at zero whenever the process starts, so in a later run it can only equal the wins of that run. At that point it measures the same thing as wonSinceStart, and its name promises something it does not deliver.

Take illustrative settings of 2 wins since start and 5 wins since the last popup, with every other rule satisfied. A player who was asked last month and wins two games per run gets to 2 on both counters, fails the comparison with 5, closes the app and starts over. That repeats in every run. With a stored count the second run ends at 4. The first win of the third run brings it to 5, but wonSinceStart is only 1 there, so the request comes on the second win, with the stored count at 6.

The natural home for the number is PlayerPrefs, beside k_lastAsked, under its own key with the same rate_ prefix. I could keep the field and load it at startup, but then there are two copies to hold in step, and a load hook is needed at the right moment. Reading and writing the stored value directly is simpler, and it happens only around a finished match, so its cost hardly matters. The existing keys and their formats stay exactly as they are.

wonSinceStart must not follow it into storage. Its setting is about wins since the start, and it makes sense as a sign that the current sitting is going well. If it were stored too, a returning player could be asked on the first win of a run. I want a short comment on that field, because one counter in memory and one on disk would otherwise look like an oversight.

Before the first popup there is nothing to count from. Today the counter rises anyway, but the !askedBefore test makes its value irrelevant and Ask then clears it. I prefer to raise the stored count only when k_lastAsked exists, which gives the same outcome for the first request and avoids a pointless save on each early win. The win that triggers the first popup is not counted towards the second, just as now, because Ask writes zero.

ShouldAsk deserves a reshaping along the same line. At present askedBefore is tested in the win condition, while the day interval gets around it by using double.MaxValue as a stand-in for a missing date. Once both repeat rules come from storage they belong together, behind one early exit for a player who was never asked. The rules that apply to everyone, meaning wins since start, connection time and session starts, form the other group. The per-version cap stays in ShouldAsk, where versionKey is built. All six comparisons keep their operators and their config getters, and they are still joined by logical and, so only the source of one number changes.

Order matters in two spots. The win has to be stored before ShouldAsk runs, otherwise the win that reaches the minimum would not count until the next one. In Ask, the zero has to be written before PlayerPrefs.Save(), so that the timestamp and the cleared count are saved together. If the reset came after the save, as the in-memory one does today, a crash could leave a new timestamp beside an old, high count.

An installation that was asked before this behaviour arrives has a timestamp but no stored win count. Reading the missing key with a default of 0 puts that player where any fresh start puts them today, and from then on the wins add up. No migration is needed. The visible effect is that some returning players are asked sooner than they would be now, which is the point, and the day interval and the version cap still hold that back.

Callers need no change. GameManager passes whether the player's rank was 1 to OnGameFinished, and the signature and the meaning of that flag stay the same. A loss still returns before any counter moves. The opening comment does need rewording, since it speaks of two win counters without saying that one of them now outlives the run.

A test should pin the restart case first: ask once, recreate the manager with PlayerPrefs kept, win fewer games than the repeat minimum in each of several runs, and expect a request when the total and the per-run minimum are both met. Next to it I would check that a loss leaves the stored count alone, that a request sets it to 0, that a player with no k_lastAsked is not held back by either repeat rule, and that a timestamp inside the day interval still blocks a player with plenty of wins.

@@ -1,8 +1,9 @@
 /*
  * Decides when to ask for a store rating. OnSessionState records the server switch and the session
  * start time, and raises a session count kept in PlayerPrefs. OnNewGameStarted and OnGameFinished
- * bracket each match, and each win raises two win counters and checks ShouldAsk. Ask saves a popup
- * count for the client version and the time it asked, then restarts the wins-since-popup count.
+ * bracket each match. Each win raises a win count for this run and, once the player has been asked,
+ * a wins-since-popup count kept in PlayerPrefs, then checks ShouldAsk. Ask saves a popup count for
+ * the client version and the time it asked, and restarts the wins-since-popup count.
  */
 using System;
 using UnityEngine;
@@ -26,11 +27,15 @@
     /// </summary>
     private const string k_popups = "rate_popups_";
     private const string k_lastAsked = "rate_last_asked";
+    /// <summary>
+    /// Games won since the last popup, over all runs of the app. Missing until the first popup.
+    /// </summary>
+    private const string k_wonSinceLastPopup = "rate_won_since_last_popup";
 
     private bool serverEnabled;
     private float sessionStartTime;
+    // Counts this run of the app only, so it is deliberately not kept in PlayerPrefs.
     private int wonSinceStart;
-    private int wonSinceLastPopup;
     private bool matchInProgress;
 
     public void OnSessionState(bool rateItEnabled)
@@ -56,7 +61,13 @@
             return;
 
         wonSinceStart++;
-        wonSinceLastPopup++;
+        // Before the first popup there is nothing to count from.
+        if (PlayerPrefs.HasKey(k_lastAsked))
+        {
+            PlayerPrefs.SetInt(k_wonSinceLastPopup, PlayerPrefs.GetInt(k_wonSinceLastPopup, 0) + 1);
+            PlayerPrefs.Save();
+        }
+
         if (ShouldAsk())
             Ask();
     }
@@ -68,17 +79,34 @@
             return false;
 
         string versionKey = k_popups + GolfNetworkManager.CLIENT_VERSION;
-        bool askedBefore = PlayerPrefs.HasKey(k_lastAsked);
-        // The last ask is stored as UTC ticks. If the player was never asked, MaxValue passes any
-        // day interval.
-        double daysSinceAsked = askedBefore ? (DateTime.UtcNow - new DateTime(long.Parse(PlayerPrefs.GetString(k_lastAsked)))).TotalDays : double.MaxValue;
+        return HasPlayedEnough(config)
+            && HasWaitedSinceLastPopup(config)
+            && PlayerPrefs.GetInt(versionKey, 0) < config.GetRateMaxPopupsPerVersion();
+    }
 
+    /// <summary>
+    /// The rules that apply whether or not the player was asked before.
+    /// </summary>
+    private bool HasPlayedEnough(ConfigurationManager config)
+    {
         return wonSinceStart >= config.GetRateMinGamesWonSinceStart()
-            && (!askedBefore || wonSinceLastPopup >= config.GetRateMinGamesWonSinceLastPopup())
             && Time.realtimeSinceStartup - sessionStartTime >= config.GetRateMinConnectionTimeSeconds()
-            && PlayerPrefs.GetInt(k_sessions, 0) >= config.GetRateNumMinimumSessionStarts()
-            && daysSinceAsked >= config.GetRateDaysIntervalBeforeAskingAgain()
-            && PlayerPrefs.GetInt(versionKey, 0) < config.GetRateMaxPopupsPerVersion();
+            && PlayerPrefs.GetInt(k_sessions, 0) >= config.GetRateNumMinimumSessionStarts();
+    }
+
+    /// <summary>
+    /// The rules for asking again. Both are measured from stored values, so a restart of the app
+    /// does not set the player back. A player who was never asked passes.
+    /// </summary>
+    private bool HasWaitedSinceLastPopup(ConfigurationManager config)
+    {
+        if (!PlayerPrefs.HasKey(k_lastAsked))
+            return true;
+
+        // The last ask is stored as UTC ticks.
+        DateTime lastAsked = new DateTime(long.Parse(PlayerPrefs.GetString(k_lastAsked)));
+        return PlayerPrefs.GetInt(k_wonSinceLastPopup, 0) >= config.GetRateMinGamesWonSinceLastPopup()
+            && (DateTime.UtcNow - lastAsked).TotalDays >= config.GetRateDaysIntervalBeforeAskingAgain();
     }
 
     /// <summary>
@@ -89,10 +117,10 @@
         string versionKey = k_popups + GolfNetworkManager.CLIENT_VERSION;
         PlayerPrefs.SetInt(versionKey, PlayerPrefs.GetInt(versionKey, 0) + 1);
         PlayerPrefs.SetString(k_lastAsked, DateTime.UtcNow.Ticks.ToString());
-        PlayerPrefs.Save();
         // wonSinceStart is not reset, so later asks are limited by wins since the last popup, the
         // day interval and the per-version cap.
-        wonSinceLastPopup = 0;
+        PlayerPrefs.SetInt(k_wonSinceLastPopup, 0);
+        PlayerPrefs.Save();
         Debug.Log("RateIt: asking for a store rating");
     }
 }
